While a panel switch is animating, both moving panels still take taps and clicks. A quick second tap can therefore start another switch before the first one has finished, and the two then compete for the same followers and listeners. Neither panel should receive pointer input from the moment a switch is requested until it ends, is reset, or the controller is disabled. Each panel must then get back whatever raycast setting it had before. Other scripts also need a way to ask whether a switch is in progress, because key presses never pass through the panels.

PanelIn and PanelOut do one thing each today: they set a trigger on the Animator. The four animation events switch ImageLoader.WaitForUI and call a listener if one is set. So image loading is told about a running switch, but the two panels that are actually moving are not. Whatever raycast setting they have when the switch starts is not changed by any of these methods.

That matters because the controller has only one pair of followers. SetFollowers simply overwrites mCurrPanel and mPrevPanel, whether or not a switch is under way. If a button on a moving panel is tapped and leads to another SetFollowers call, the first pair is dropped mid-flight and probably stays wherever it was last placed.

The listeners make it worse. ContentCanvas passes an in-end listener that calls Reset, and Reset clears the followers along with the listeners. If the first switch's end event arrives after a second switch has set its own followers, that Reset throws away the second pair. The cause is input arriving at the wrong time, so I want to stop the input rather than patch each consequence.

I considered ignoring PanelIn and PanelOut while a switch is running. That looks simple, but the caller has already replaced the followers by the time it reaches those methods, and it would wait for an end event that never comes for its request. Queueing would mean remembering followers and listeners per request, which changes what the existing calls mean. Keeping pointer input away from the two panels leaves the call contract alone.

The tool for that is the CanvasGroup, which the panels probably all carry already since they fade. It offers interactable and blocksRaycasts. Turning interactable off would push buttons into their disabled look during the animation, and scroll areas would still react. Turning blocksRaycasts off has no visual effect and covers every pointer handler on the panel. The cost is that a tap passes through to whatever lies behind, so it still has to be checked that nothing sensitive sits underneath.

The setting must be restored, not forced to true, because a panel may have it off on purpose. A small private class, InputHold, therefore keeps the group, the saved value and whether it is currently holding. Take one panel with blocksRaycasts true and another with it false. Under the present lines they stay true and false throughout the animation, so the first one accepts taps. Under the new lines PanelIn makes both false, and OnPanelInEnd returns them to true and false.

The hold starts in PanelIn and PanelOut, not only in the start events. The Animator needs to process the trigger before the start event fires, and a fast double tap could land in that gap. I call BeginSwitch after SetTrigger, so if the trigger call throws, no panel is left blocked by a switch that never began.

The start events call BeginSwitch as well. If a second switch is triggered while the first clip is still playing, the first clip's end event releases the panels, and the second clip's start event has to take them again. There may be a short unheld moment between those two events, which I accept. Calling BeginSwitch twice in a row is harmless: InputHold returns early when it already holds, so it never saves its own false as the panel's setting.

In the end events the release comes before the listener. A listener is free to set new followers and start the next switch, and a release after it would undo the hold that switch had just taken. It also means that when the ContentCanvas listener calls Reset, the panels are already back to normal and the release inside Reset has nothing left to do. WaitForUI is still written first in all four events, as it is now.

SetFollowers needs care when called in the middle of a switch. It remembers whether one is running, releases the old pair, assigns the new pair, and takes the hold again if needed. Releasing both before assigning either matters when the pair is swapped: otherwise a panel could be held in its new role while its old role still had it blocked, and the saved value would be wrong.

One odd input is the same panel passed as both followers. Suppose its setting is true. The first hold saves true and sets false, then the second hold saves that false. Releasing in the same order would write true and then false, leaving the panel dead to taps. EndSwitch releases in the opposite order, so it writes false and then true, and the panel ends up as it started.

A switch can also stop without an end event. If the controller's object is deactivated, its Animator stops and nothing would hand the panels back, so OnDisable ends the switch. Reset does the same before clearing the followers. Unity may call Reset in the editor too, where no hold exists, so the release does nothing. A panel destroyed during the animation is covered by the null check in Release. I leave WaitForUI alone in OnDisable, since loading is a separate concern.

Blocking raycasts does not stop a hardware back key or keyboard shortcut, so IsSwitching is public for scripts that handle those. It turns true with the request and false at the end event, on Reset or when the controller is disabled. It describes what this controller is tracking, so after a Reset in mid-animation it reads false although the clip may still be running. A drag that began before the switch is probably not cancelled either; only new pointer hits are kept away.

Tests should pin the restored values for a true and a false panel, through both the in and the out events. They should also cover repeated PanelIn calls, one panel in both roles, SetFollowers swapping the pair in mid-switch, an end listener that starts a new switch, and Reset and disabling before the end event. One more check belongs there: code elsewhere that writes blocksRaycasts on a panel during a switch would be overwritten at release, and whether any does still has to be looked up.

@@ -3,6 +3,39 @@
 public class PanelSwitchCtrl : MonoBehaviour {
 
     public delegate void PanelEvent();
+
+    /// <summary>
+    /// Keeps pointer input off one panel and remembers the setting to put back afterwards.
+    /// </summary>
+    private class InputHold
+    {
+        private CanvasGroup mGroup;
+        private bool mHeld;
+        private bool mBlocksRaycasts;
+
+        public void Hold(Transform panel)
+        {
+            // Saving again while holding would remember our own false as the panel's setting.
+            if (mHeld || panel == null) return;
+
+            mGroup = panel.GetComponent<CanvasGroup>();
+            if (mGroup == null) return;
+
+            mBlocksRaycasts = mGroup.blocksRaycasts;
+            mGroup.blocksRaycasts = false;
+            mHeld = true;
+        }
+
+        public void Release()
+        {
+            if (!mHeld) return;
+            mHeld = false;
+
+            // The panel may have been destroyed while it was held.
+            if (mGroup != null) mGroup.blocksRaycasts = mBlocksRaycasts;
+            mGroup = null;
+        }
+    }
 
     private static PanelSwitchCtrl instance;
     private Animator mAnimator;
@@ -12,6 +45,10 @@
     private Transform mCurrPanel;
     private Transform mPrevPanel;
 
+    private readonly InputHold mCurrHold = new InputHold();
+    private readonly InputHold mPrevHold = new InputHold();
+    private bool mSwitching;
+
     private PanelEvent mPanelInStart;
     private PanelEvent mPanelInEnd;
     private PanelEvent mPanelOutStart;
@@ -27,10 +64,26 @@
         }
     }
 
+    /// <summary>
+    /// True from the request of a switch until its end event, a Reset, or the controller being
+    /// disabled. Meant for input that does not go through the panels, such as key presses.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get { return mSwitching; }
+    }
+
     void Awake()
     {
         instance = this;
         mAnimator = GetComponent<Animator>();
+    }
+
+    void OnDisable()
+    {
+        // The Animator of a deactivated object sends no end event, so the panels are handed
+        // back here.
+        EndSwitch();
     }
 
     // Use this for initialization
@@ -68,8 +121,13 @@
 
     public void SetFollowers(Transform curr, Transform prev)
     {
+        // Both old panels get their input back before the new ones are assigned. The new ones
+        // are held at once if a switch is already running.
+        bool running = mSwitching;
+        EndSwitch();
         mCurrPanel = curr;
         mPrevPanel = prev;
+        if (running) BeginSwitch();
     }
 
     public void SetInListener(PanelEvent inStartListener, PanelEvent inEndListener)
@@ -91,6 +149,7 @@
     /// </summary>
     public void Reset()
     {
+        EndSwitch();
         mCurrPanel = null;
         mPrevPanel = null;
         mPanelInStart = null;
@@ -104,11 +163,36 @@
     {
         // The string must match a trigger parameter in the Animator controller.
         mAnimator.SetTrigger("PanelIn");
+        // Not left to the start event, which only comes once the Animator has run.
+        BeginSwitch();
     }
 
     public void PanelOut()
     {
         mAnimator.SetTrigger("PanelOut");
+        BeginSwitch();
+    }
+
+    /// <summary>
+    /// Safe to call again during a switch: panels already held keep their saved setting.
+    /// </summary>
+    private void BeginSwitch()
+    {
+        mSwitching = true;
+        mCurrHold.Hold(mCurrPanel);
+        mPrevHold.Hold(mPrevPanel);
+    }
+
+    /// <summary>
+    /// Safe to call when no switch is running.
+    /// </summary>
+    private void EndSwitch()
+    {
+        mSwitching = false;
+        // Reverse order of BeginSwitch, so a panel passed as both followers ends up with its own
+        // setting and not with the false saved by the second hold.
+        mPrevHold.Release();
+        mCurrHold.Release();
     }
 
 
@@ -120,6 +204,8 @@
     {
         // The flag is set before the listener runs, so loading pauses even if the listener throws.
         ImageLoader.WaitForUI = true;
+        // Held again here in case the end of an earlier switch has released the panels.
+        BeginSwitch();
         if (mPanelInStart != null) mPanelInStart();
     }
 
@@ -130,6 +216,8 @@
     public void OnPanelInEnd()
     {
         ImageLoader.WaitForUI = false;
+        // Released before the listener runs, because the listener may start the next switch.
+        EndSwitch();
         if (mPanelInEnd != null) mPanelInEnd();
     }
 
@@ -141,6 +229,7 @@
     public void OnPanelOutStart()
     {
         ImageLoader.WaitForUI = true;
+        BeginSwitch();
         if (mPanelOutStart != null) mPanelOutStart();
     }
 
@@ -151,6 +240,7 @@
     public void OnPanelOutEnd()
     {
         ImageLoader.WaitForUI = false;
+        EndSwitch();
         if (mPanelOutEnd != null) mPanelOutEnd();
     }
 }
